When a reward popup is already open and another reward is shown, the second one takes over the same popup. The first list vanishes before the player may have read it, and the first caller's close callback is never called. Callers that can fire close together need a way to ask for their reward to wait its turn: it should appear once the open popup closes, with its own title, depth, button text and callback. Hiding the popup should also dismiss whatever is waiting and tell those callers. Existing calls must behave exactly as they do now.

The popup is a single shared instance. The comment on mInstance says that Show reuses it while it is set and that Close clears it, and the comment in Show spells out the result: an open popup has its settings and items replaced and is committed again. The close callback is one of those settings, so a second Show overwrites it along with the list.

Take two calls made back to back, the first with list A and callback a, the second with list B and callback b. Today the player ends up looking at B. Pressing confirm calls b with 1, and a is never called at all. If a was meant to continue some flow after the reward, that flow probably stalls. With the new option set on the second call, A stays on screen, confirm calls a with 1, then B opens and its own close calls b.

I make this an option on Show, queue, which defaults to false. Making every call wait would be simpler to explain, but some callers may rely on the replacement, for example to refresh what is on screen, and I can't tell that from here. Callers in the program pass anything from the list alone up to all six arguments by position, so a seventh optional parameter at the end leaves each of those calls compiling and taking the same path as before.

Another way would be to append the new items to the open list. That keeps the rewards visible but leaves no good answer for the title, button text, depth and callback, since the popup holds only one of each. Calling both callbacks from one close would also tell the second caller that its reward was confirmed when it was never presented separately. Waiting keeps each reward whole, so I store the full set of arguments per waiting reward and replay them through Show when its turn comes.

The waiting check sits in the ArrayList overload, because the ResourceValue overload already ends by calling it. The latter only has to accept the option and pass it on, so the conversion of resources still happens at the time of the call and the waiting entry holds the finished item list. If no popup is open, queue changes nothing and the reward appears at once. The entry keeps a reference to the list and not a copy, so a caller should not alter it after handing it over.

The next reward is opened at the end of Close, after RemovePopup, so the old popup has been handed back before the new one is added. The callback runs before that point and may itself call Show. In that case a popup is already live again when Close reaches ShowNext, and opening the waiting reward there would replace the one the callback has just put up. ShowNext therefore returns when mInstance is set, and the waiting reward follows when that newer popup closes. A reward shown from a callback thus goes ahead of older waiting ones, which seems right for a direct follow-up.

Hide needs its own decision. It only closes the live popup with 2 today, and if it kept doing just that, the next waiting reward would pop up straight away, which is the opposite of what hiding asks for. So Hide takes the waiting entries out first, closes the live popup, and then calls each waiting callback with 2, the value Hide already passes for the open one. No callback is lost, and nobody is told that a reward was confirmed. The entries are copied to an array before the queue is cleared, so a callback that shows something new doesn't disturb the loop.

There is a leftover case when the popup object is destroyed without going through Close, for instance on a scene change. Unity then treats mInstance as null, so a later Show opens a fresh popup, and older waiting entries come up after it closes. Calling Hide also flushes them, even with no live popup, because the waiting callbacks run outside the null check.

QuestRewardPopup derives from this class and probably closes through the same Close, so closing one would also open a waiting reward if mInstance is null by then. That only matters if both kinds are on screen together, and it is still worth checking in play. I leave the way mInstance is cleared alone, since changing it would affect callers that don't use the option.

Tests should pin down the A then B sequence with queue set: A visible first, a called once with 1, then B visible and b called once on its own close. A second case should make the same two calls without the option and find B on screen immediately. A third should queue two rewards behind an open one, call Hide, and expect no popup and a 2 for all three callbacks. A last one should show a reward from inside a callback and check that the waiting reward comes up only after that one closes.

@@ -4,6 +4,7 @@
  * request a commit. CommitData rebuilds the item renderers and sizes the background, clip region
  * and buttons to the row count. Confirm, the close button and a click on the full-screen collider
  * all end in Close, which calls the stored callback with 1 for confirm or 2 otherwise.
+ * A reward shown with queue set waits for an open popup to close instead of replacing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,21 @@
     /// creates a new one.
     /// </summary>
     private static RewardPopup mInstance = null;
+
+    /// <summary>
+    /// The arguments of a Show call that waits for the open popup to close.
+    /// </summary>
+    private class WaitingReward
+    {
+        public System.Collections.ArrayList Data;
+        public EventHandler CloseHandler;
+        public string Title;
+        public int Depth;
+        public int AnimaFlag;
+        public string BtnName;
+    }
+
+    private static Queue<WaitingReward> mWaiting = new Queue<WaitingReward>();
    
     protected override void Start ()
     {
@@ -176,6 +192,17 @@
             handler( detail );
         }
         PopupManager.RemovePopup(gameObject, true);
+        ShowNext();
+    }
+
+    private static void ShowNext()
+    {
+        // The close callback may already have shown another popup; the waiting reward then
+        // follows when that one closes.
+        if( mInstance != null || mWaiting.Count == 0 )
+            return;
+        WaitingReward next = mWaiting.Dequeue();
+        Show(next.Data,next.CloseHandler,next.Title,next.Depth,next.AnimaFlag,next.BtnName);
     }
 
     #endregion
@@ -187,8 +214,10 @@
     /// </summary>
     /// <param name="closeHandler">关闭回调</param>
     /// <param name="tittle">标题</param>
+    /// <param name="queue">true时，若已有弹窗打开则排队等待其关闭，否则直接替换</param>
     public static void Show( List<ResourceValue> data,EventHandler closeHandler = null,
-                             string tittle = "", int depth = 95, int anima = 0, string btnName = "確 定")
+                             string tittle = "", int depth = 95, int anima = 0, string btnName = "確 定",
+                             bool queue = false)
     {
         if( data == null )
             return;
@@ -204,13 +233,27 @@
             }
             if( item != null )aryList.Add(item);
         }
-        Show(aryList,closeHandler,tittle,depth,anima,btnName);
+        Show(aryList,closeHandler,tittle,depth,anima,btnName,queue);
     }
 
     public static void Show( System.Collections.ArrayList data, EventHandler closeHandler = null,
-                             string tittle = "", int depth = 95, int anima = 0,string btnName="確 定" )
-    {
-        // An open popup is reused: its settings and items are replaced and it is committed again.
+                             string tittle = "", int depth = 95, int anima = 0,string btnName="確 定",
+                             bool queue = false )
+    {
+        if( queue && mInstance != null )
+        {
+            WaitingReward waiting = new WaitingReward();
+            waiting.Data = data;
+            waiting.CloseHandler = closeHandler;
+            waiting.Title = tittle;
+            waiting.Depth = depth;
+            waiting.AnimaFlag = anima;
+            waiting.BtnName = btnName;
+            mWaiting.Enqueue(waiting);
+            return;
+        }
+        // Without queue, an open popup is reused: its settings, callback and items are replaced
+        // and it is committed again.
         if( mInstance == null )
         {
             GameObject asset = AssetManager.LoadAtControls("RewardPopup");
@@ -229,9 +272,19 @@
 
     public static void Hide()
     {
+        // The waiting rewards are taken out first, so Close does not open the next one.
+        WaitingReward[] dropped = mWaiting.ToArray();
+        mWaiting.Clear();
         if (mInstance != null)
         {
             mInstance.Close(2);
+        }
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            if (dropped[i].CloseHandler != null)
+            {
+                dropped[i].CloseHandler(2);
+            }
         }
     }
     #endregion
